The notification categories only describe changes to shared content: library, tasks, modules, courses, regulations and program composition. Nothing describes events that concern one user's own attestation: a program assigned to them, an assignment withdrawn, a deadline approaching, or a result recorded. Those messages can only be filed under "Общие новости" or mislabelled as program composition changes, so users cannot filter or recognise them. Please add categories for these personal attestation events, with readable descriptions. Every existing category must keep its current meaning and numeric value, because alerts already saved depend on them.

The enum lists thirteen categories. None is explicitly 0, and every other member takes the next integer implicitly, so ProfileUpdate is 1 and the last member, TrainingProgramUpdate, is 12. Each member has a Description attribute with human-readable Russian text, which a UI probably shows when alerts are listed or grouped. Apart from None and ProfileUpdate, every category describes a change to shared content that many users see in the same way: sections, documents, files, the different task types, modules, courses, control regulations and the composition of attestation programs.

The gap is personal attestation events. When a program is assigned to a particular user, withdrawn from them, nearing its deadline, or finished with a result, no category fits. A UserAlert is built from a NotificationCategory together with an optional userId, so the entity can already address one person. Only the category vocabulary is missing. Today a service that raises such an alert has two choices. It can use None, whose description is "Общие новости", or it can use TrainingProgramUpdate, whose description "Формирование программ аттестации" says the program itself was changed. Both mislead the reader, and neither lets a user filter for their own attestation notices.

I want four new members: assigning a training program to a user, cancelling that assignment, an approaching attestation deadline, and an attestation result. Each gets a summary comment and a Description in the same style as its neighbours. I keep them as four separate values instead of one broad "attestation" category. They call for different reactions from the user, and the NotificationEvent passed next to the category in the UserAlert constructor probably already carries the add/change/delete nuance. That makes it reasonable for categories to stay thematic rather than become verbs.

Where the new members go matters more than their names. The enum relies on implicit numbering, and UserAlert probably persists the category as its integer value. Inserting the attestation members next to TrainingProgramUpdate would be the most readable grouping, but only if they come after it. Putting anything earlier in the list would shift every later member by one and silently relabel alerts that are already stored. So I append them after TrainingProgramUpdate, which then needs a trailing comma. The new values follow on: TrainingProgramAssignment is 13, TrainingProgramUnassignment is 14, AttestationDeadline is 15 and AttestationResult is 16. Every existing value stays as it is. I could switch the whole enum to explicit numbers, but that touches every member for no functional gain. Instead I add a remarks section to the enum's own documentation. It states that the values are stored with alerts and that new categories go only at the end, so the next maintainer does not reorder the list by theme.

Concretely, take the integer 12 read back from a stored alert. It maps to TrainingProgramUpdate now and still does afterwards, with the same description. The integer 16 has no named member today; casting it gives an unnamed value, and a Description lookup would find nothing. With the new members, 16 is AttestationResult, and its description is "Результаты прохождения аттестации". The existing call that picks NotificationCategory.QuestionUpdate still gets value 5, and the UserAlert constructor signature does not change, so every current caller compiles and behaves as before.

I also considered an edge case: code that enumerates all categories, for example to build a subscription list from Enum.GetValues with the descriptions. That code will probably show the four new entries automatically, which is the desired effect. Any code that assumed TrainingProgramUpdate is the last value, such as a range check against it, would need to be reviewed. I don't expect such a check to exist, but it should be searched for. None keeps its role as the default.

I am leaving the existing descriptions alone, including the control-regulation text. Its wording may deserve attention, but it is unrelated to attestation events, and changing displayed text is not part of this request.

A test should pin the numeric values. None must be 0, TrainingProgramUpdate must stay 12, and the four new members must be 13 through 16, so that a future reordering fails loudly. A second test should read the Description of every member and assert it is non-empty, which ensures the new categories never appear in the UI as bare identifiers.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Категории системных уведомлений
     /// </summary>
+    /// <remarks>
+    /// Числовые значения категорий сохраняются вместе с оповещениями,
+    /// поэтому новые категории добавляются только в конец перечисления,
+    /// а порядок существующих категорий не меняется.
+    /// </remarks>
     public enum NotificationCategory
     {
         /// <summary>
@@ -83,6 +88,30 @@
         /// Формирование программ аттестации
         /// </summary>
         [Description("Формирование программ аттестации")]
-        TrainingProgramUpdate
+        TrainingProgramUpdate,
+
+        /// <summary>
+        /// Назначение программы аттестации пользователю
+        /// </summary>
+        [Description("Назначение программы аттестации")]
+        TrainingProgramAssignment,
+
+        /// <summary>
+        /// Отмена назначения программы аттестации пользователю
+        /// </summary>
+        [Description("Отмена назначения программы аттестации")]
+        TrainingProgramUnassignment,
+
+        /// <summary>
+        /// Приближение срока прохождения аттестации
+        /// </summary>
+        [Description("Приближение срока прохождения аттестации")]
+        AttestationDeadline,
+
+        /// <summary>
+        /// Результаты прохождения аттестации пользователем
+        /// </summary>
+        [Description("Результаты прохождения аттестации")]
+        AttestationResult
     }
 }
